Several town districts repeat the same numbers by hand. The ground height 40.604 is typed on 57 separate entries across the roads, the science district and the shopping centre. The castle layers each spell out one common position and height, as do the street life layers. The dish array is fifteen hand-computed coordinates. Shifting any of these means changing many lines in step, and a missed one silently leaves a piece floating or out of line. Each shared height, shared position and the dish spacing should be stated once. Every placement, its height and its order must stay exactly as today.

The tables in question are plain lists of placements: a model id, X, Z, a small integer and a Level. That shape is right for pieces that each have their own spot. It works badly for facts that belong to a whole group, because a group fact then has to be copied onto every member. Nothing in the tables says whether two equal numbers are equal on purpose or by chance.

The most widespread case is 40.604. It stands on eleven of the twelve road entries, on thirty-four entries of the science district and on all twelve of the shopping centre, so 57 times in all. It is plainly one height, the level at which a district's ground pieces rest. The one road that differs, town-weg-strand at 36.204, is easy to overlook among its neighbours, although it is the only line there whose height carries information of its own.

The second case is the shared anchor. Eleven castle layers all repeat 30, 395 and 50.604, and castle-more-kerker repeats the same X and Z at 46.604. The robber layer, the three street life layers and the two further town-life layers all repeat 64, 0 and 17. These layers presumably are modelled around a common origin, so moving one without the others would pull the scene apart. Within each group only the model id differs, apart from the height of castle-more-kerker, and the id is what a reader should see.

The third case is the dish array. Fifteen dishes are written as finished coordinates, although they follow a rule: three rows 32 apart, five dishes per row 28 apart, the middle row shifted by 14, all around the centre piece at (-794, 384). Changing the spacing today means recomputing up to fifteen pairs by hand, and a slip of a few studs would not stand out when reading the list.

I considered only naming the numbers and leaving every entry in its current form. That removes the magic values but keeps the noise: each castle layer except castle-more-kerker would still carry an X, a Z, a zero and a Level that never vary. So I pair the constants with three small factories, RidderburchtLayer, StreetLifeLayer and DistrictGroundPiece. An entry then says which group it belongs to and gives only what is its own.

The opposite extreme is a helper that takes a finished array and lifts all of it to one level. I avoid it because it would have to alter a Building after construction, and whether Level can be set outside an initializer still has to be checked. The factories use the same construction with an initializer that the tables already use, so they ask nothing new of Building. They also allow mixed lists, which the science district needs, since its ground pieces are followed by models at other heights.

DistrictGroundPiece fixes the integer argument at zero, because that holds for 55 of the 57 ground entries. The two exceptions are shopping-grand-galleria and shopping-warenhuis, which both pass 2. I keep those as ordinary constructions that take their Level from DistrictGroundLevel. An extra optional parameter for two lines would gain little, and the longer form makes it visible that these two are different. The strand road likewise keeps its explicit 36.204.

The cellar layer deserves care. Its height is 4 below the other castle layers, and I want that relation in the code, so RidderburchtKerkerLevel is RidderburchtLayerLevel - 4f. With floats such a rewrite can shift the last bit, but here it does not. Both 50.604 and 46.604 lie between 32 and 64, where neighbouring floats are equally far apart, and 4 is a whole multiple of that step. Rounding 50.604 and then subtracting 4 therefore gives exactly the float that 46.604f gives. The figure height of 53 has no such tidy relation to 50.604, so it stays a value of its own.

For the dishes I compute from the centre outwards. Take the first dish of the first row: today it is written as -850, 352. In the new form row 0 gives Z 384 - 32 = 352, column 0 gives X -794 - 56 = -850, and there is no shift. The last dish of the middle row is written as -724, 384 today. Row 1 gives Z 384, column 4 gives -794 + 56 = -738, and the half-pitch shift of 14 makes it -724. All these values are small whole numbers, which floats hold exactly, so no rounding enters.

Order matters as much as position. The plan adds these tables one after the other into a single list, and other code may well depend on an entry's index, so I treat the sequence as fixed. SpaceDishArray walks the rows from north to south and each row from west to east, then puts space-vla last, which is how the sixteen entries stand now. It is spread into the science list at the same point, after the three road strips and before science-museum. Every other list keeps its lines in their present sequence.

The shared values are constants and not static readonly fields. The class is partial, and if the plan is built from a static field initializer, as it probably is, a readonly field declared in another part could still be zero at that moment. Constants are folded in at compile time and cannot be caught half initialised. The factories and SpaceDishArray hold no state, so they are equally safe to call then.

Some limits should be clear to whoever uses these names later. Changing RidderburchtAnchorX moves the twelve layers but not the rb- figures, which have their own coordinates and share only a height. Changing DistrictGroundLevel moves the models, but the terrain beneath them is probably shaped by separate numbers, and that would have to be checked at the time. The real-set plots have their own height of 44.404, which is a different surface, so I do not fold it into any of these.

The description above the science district needs attention too. It explains the dish rows in detail, and that explanation belongs with the code that now produces them. I move it to SpaceDishArray and shorten the district's own text to the road strips, the array, the saturn pad that shares its spot with space-21309, and the entries without a Level. The new constants get short comments saying what each group has in common, since the names alone do not explain why a layer sits at an anchor.

A test should pin down the whole assembled plan: the sequence of model id, X, Z, integer argument and Level, compared exactly and not with a tolerance. The points most worth asserting are the sixteen dish entries in order, the cellar at exactly 46.604f, the two shopping entries that keep 2, and town-weg-strand at 36.204f. If those hold and the counts are equal, every client still computes the same region, which is the condition this rewrite has to meet.

@@ -18,6 +18,50 @@
 /// </summary>
 public static partial class BrickRealTownPlan
 {
+    /// <summary>
+    /// Height of the ground pieces in the roads, science and shopping tables.
+    /// </summary>
+    private const float DistrictGroundLevel = 40.604f;
+
+    /// <summary>
+    /// The castle layers are all modelled around this one point, so they have to move together.
+    /// </summary>
+    private const float RidderburchtAnchorX = 30f;
+    private const float RidderburchtAnchorZ = 395f;
+    private const float RidderburchtLayerLevel = 50.604f;
+
+    // The cellar lies four below the other castle layers.
+    private const float RidderburchtKerkerLevel = RidderburchtLayerLevel - 4f;
+
+    // The castle minifigures have their own coordinates and share only this height.
+    private const float RidderburchtFigureLevel = 53f;
+
+    /// <summary>
+    /// The anchor shared by all town life layers, including the robbers and police.
+    /// </summary>
+    private const float StreetLifeAnchorX = 64f;
+    private const float StreetLifeAnchorZ = 0f;
+    private const float StreetLifeAnchorLevel = 17f;
+
+    /// <summary>
+    /// A piece that rests on the district ground with 0 as its integer argument. Pieces that need
+    /// another argument are built directly with DistrictGroundLevel.
+    /// </summary>
+    private static Building DistrictGroundPiece(string model, float x, float z) =>
+        new(model, x, z, 0) { Level = DistrictGroundLevel };
+
+    /// <summary>
+    /// A castle layer on the castle anchor, at the common layer height unless told otherwise.
+    /// </summary>
+    private static Building RidderburchtLayer(string model, float level = RidderburchtLayerLevel) =>
+        new(model, RidderburchtAnchorX, RidderburchtAnchorZ, 0) { Level = level };
+
+    /// <summary>
+    /// A town life layer on the shared life anchor.
+    /// </summary>
+    private static Building StreetLifeLayer(string model) =>
+        new(model, StreetLifeAnchorX, StreetLifeAnchorZ, 0) { Level = StreetLifeAnchorLevel };
+
     /// <summary>
     /// Puts set models on the real-set plots at one of two heights, ToyStoryFloor or 44.404.
     /// Several ids appear more than once at different plots (for example 6080, 6085, 10176, 3185
@@ -73,7 +117,7 @@
     private static Building[] RidderburchtExtra() =>
     [
         // Castle floor level.
-        new("castle-more-kerker", 30f, 395f, 0) { Level = 46.604f },
+        RidderburchtLayer("castle-more-kerker", RidderburchtKerkerLevel),
     ];
 
     /// <summary>
@@ -83,29 +127,29 @@
     /// </summary>
     private static Building[] RidderburchtMore() =>
     [
-        new("castle-more-walls", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-paths", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-market", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-farm", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-fair", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-green", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-joust", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-camp", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-training", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-stables", 30f, 395f, 0) { Level = 50.604f },
-        new("castle-more-houses", 30f, 395f, 0) { Level = 50.604f },
+        RidderburchtLayer("castle-more-walls"),
+        RidderburchtLayer("castle-more-paths"),
+        RidderburchtLayer("castle-more-market"),
+        RidderburchtLayer("castle-more-farm"),
+        RidderburchtLayer("castle-more-fair"),
+        RidderburchtLayer("castle-more-green"),
+        RidderburchtLayer("castle-more-joust"),
+        RidderburchtLayer("castle-more-camp"),
+        RidderburchtLayer("castle-more-training"),
+        RidderburchtLayer("castle-more-stables"),
+        RidderburchtLayer("castle-more-houses"),
 
         // Extracted Castle minifigures.
-        new("rb-6074", -42f, 446f, 0) { Level = 53f },
-        new("rb-6059", -1f, 452f, 0) { Level = 53f },
-        new("rb-6062", -2f, 426f, 0) { Level = 53f },
-        new("rb-6010", 61f, 444f, 1) { Level = 53f },
-        new("rb-6011", -30f, 439f, 0) { Level = 53f },
-        new("rb-1680", -46f, 349.5f, 0) { Level = 53f },
-        new("rb-1974-3", 114f, 444.5f, 1) { Level = 53f },
-        new("rb-9469", -3f, 341f, 0) { Level = 53f },
-        new("rb-30210", -300f, 446f, 1) { Level = 53f },
-        new("rb-6102", 18.5f, 403f, 1) { Level = 53f },
+        new("rb-6074", -42f, 446f, 0) { Level = RidderburchtFigureLevel },
+        new("rb-6059", -1f, 452f, 0) { Level = RidderburchtFigureLevel },
+        new("rb-6062", -2f, 426f, 0) { Level = RidderburchtFigureLevel },
+        new("rb-6010", 61f, 444f, 1) { Level = RidderburchtFigureLevel },
+        new("rb-6011", -30f, 439f, 0) { Level = RidderburchtFigureLevel },
+        new("rb-1680", -46f, 349.5f, 0) { Level = RidderburchtFigureLevel },
+        new("rb-1974-3", 114f, 444.5f, 1) { Level = RidderburchtFigureLevel },
+        new("rb-9469", -3f, 341f, 0) { Level = RidderburchtFigureLevel },
+        new("rb-30210", -300f, 446f, 1) { Level = RidderburchtFigureLevel },
+        new("rb-6102", 18.5f, 403f, 1) { Level = RidderburchtFigureLevel },
     ];
 
     /// <summary>
@@ -116,18 +160,18 @@
     private static Building[] RoadsMore() =>
     [
         // Concrete/matte ground for manual roads.
-        new("town-weg-west", -100f, 24f, 0) { Level = 40.604f },
-        new("town-weg-city", -95f, 217.5f, 0) { Level = 40.604f },
+        DistrictGroundPiece("town-weg-west", -100f, 24f),
+        DistrictGroundPiece("town-weg-city", -95f, 217.5f),
         new("town-weg-strand", -111f, 90f, 0) { Level = 36.204f },
-        new("town-weg-zuidwest", -109f, -116.5f, 0) { Level = 40.604f },
-        new("town-weg-vliegveld", -116f, -204f, 0) { Level = 40.604f },
-        new("town-weg-parkeren", 34f, -112f, 0) { Level = 40.604f },
-        new("town-weg-oostweg", 192f, 29f, 0) { Level = 40.604f },
-        new("town-weg-zakenwijk", 520f, CityStreetZ, 0) { Level = 40.604f },
-        new("town-weg-ww-noord", -861.5f, 90.5f, 0) { Level = 40.604f },
-        new("town-weg-ww-parkeren", -862f, 60f, 0) { Level = 40.604f },
-        new("town-weg-ww-zuid", -861.5f, -119.5f, 0) { Level = 40.604f },
-        new("town-weg-ww-lus", -862.5f, -204f, 0) { Level = 40.604f },
+        DistrictGroundPiece("town-weg-zuidwest", -109f, -116.5f),
+        DistrictGroundPiece("town-weg-vliegveld", -116f, -204f),
+        DistrictGroundPiece("town-weg-parkeren", 34f, -112f),
+        DistrictGroundPiece("town-weg-oostweg", 192f, 29f),
+        DistrictGroundPiece("town-weg-zakenwijk", 520f, CityStreetZ),
+        DistrictGroundPiece("town-weg-ww-noord", -861.5f, 90.5f),
+        DistrictGroundPiece("town-weg-ww-parkeren", -862f, 60f),
+        DistrictGroundPiece("town-weg-ww-zuid", -861.5f, -119.5f),
+        DistrictGroundPiece("town-weg-ww-lus", -862.5f, -204f),
     ];
 
     /// <summary>
@@ -155,55 +199,63 @@
     /// </summary>
     private static Building[] RobbersAndPolice() =>
     [
-        new(RobberLifeModel, 64f, 0f, 0) { Level = 17f },
-    ];
-
-    /// <summary>
-    /// Three road strips come first, then a dish array: fifteen dishes in rows at Z 352, 384 and
-    /// 416, spaced 28 studs apart in X. The middle row is shifted 14 east (starting at −836 instead
-    /// of −850). The centre piece at (−794, 384) therefore falls between the middle-row dishes at
-    /// −808 and −780. space-21309 shares the exact spot of space-saturn-pad (−476, 410) but is
-    /// raised to Level 45.4. The science-7747 wall pieces and science-6661 set no Level.
+        StreetLifeLayer(RobberLifeModel),
+    ];
+
+    /// <summary>
+    /// Fifteen dishes in three rows around one centre piece. The dishes come first, row by row from
+    /// north to south and from west to east within a row; the centre piece is the last entry.
+    /// </summary>
+    private static Building[] SpaceDishArray()
+    {
+        const float centreX = -794f, centreZ = 384f;
+        const float pitchX = 28f, pitchZ = 32f;
+        const int rows = 3, perRow = 5;
+
+        var pieces = new Building[rows * perRow + 1];
+        int next = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            // The middle row is shifted half a pitch east, so the centre piece falls between two
+            // of its dishes and not on top of one.
+            float shift = row % 2 == 1 ? pitchX * 0.5f : 0f;
+            float z = centreZ + (row - rows / 2) * pitchZ;
+            for (int i = 0; i < perRow; i++)
+                pieces[next++] = DistrictGroundPiece("space-vla-dish", centreX + (i - perRow / 2) * pitchX + shift, z);
+        }
+        pieces[next] = DistrictGroundPiece("space-vla", centreX, centreZ);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Three road strips come first, then the dishes of SpaceDishArray, then the buildings.
+    /// space-21309 shares the exact spot of space-saturn-pad (−476, 410) but is raised to Level
+    /// 45.4. The science-7747 wall pieces and science-6661 set no Level.
     /// </summary>
     private static Building[] ScienceDistrict() =>
     [
-        new("space-roads-west", -760f, 300f, 0) { Level = 40.604f },
-        new("space-roads-mid", -488f, 330f, 0) { Level = 40.604f },
-        new("space-roads-east", -260f, 290f, 0) { Level = 40.604f },
+        DistrictGroundPiece("space-roads-west", -760f, 300f),
+        DistrictGroundPiece("space-roads-mid", -488f, 330f),
+        DistrictGroundPiece("space-roads-east", -260f, 290f),
 
         // Brick-built VLA: a grid of dishes around one centre.
-        new("space-vla-dish", -850f, 352f, 0) { Level = 40.604f },
-        new("space-vla-dish", -822f, 352f, 0) { Level = 40.604f },
-        new("space-vla-dish", -794f, 352f, 0) { Level = 40.604f },
-        new("space-vla-dish", -766f, 352f, 0) { Level = 40.604f },
-        new("space-vla-dish", -738f, 352f, 0) { Level = 40.604f },
-        new("space-vla-dish", -836f, 384f, 0) { Level = 40.604f },
-        new("space-vla-dish", -808f, 384f, 0) { Level = 40.604f },
-        new("space-vla-dish", -780f, 384f, 0) { Level = 40.604f },
-        new("space-vla-dish", -752f, 384f, 0) { Level = 40.604f },
-        new("space-vla-dish", -724f, 384f, 0) { Level = 40.604f },
-        new("space-vla-dish", -850f, 416f, 0) { Level = 40.604f },
-        new("space-vla-dish", -822f, 416f, 0) { Level = 40.604f },
-        new("space-vla-dish", -794f, 416f, 0) { Level = 40.604f },
-        new("space-vla-dish", -766f, 416f, 0) { Level = 40.604f },
-        new("space-vla-dish", -738f, 416f, 0) { Level = 40.604f },
-        new("space-vla", -794f, 384f, 0) { Level = 40.604f },
-
-        new("science-museum", -668f, 346f, 0) { Level = 40.604f },
-        new("science-planetarium", -617f, 350f, 0) { Level = 40.604f },
-        new("science-observatory", -656f, 380f, 0) { Level = 40.604f },
-        new("science-tvtower", -600f, 414f, 0) { Level = 40.604f },
-        new("space-saturn-pad", -476f, 410f, 0) { Level = 40.604f },
-        new("space-mission-control", -554f, 343f, 0) { Level = 40.604f },
-        new("space-hangar", -507f, 349f, 0) { Level = 40.604f },
-        new("space-training", -448f, 342f, 0) { Level = 40.604f },
-        new("space-plaza", -399f, 351f, 0) { Level = 40.604f },
-        new("science-robotlab", -347f, 342f, 0) { Level = 40.604f },
-        new("science-robotfield", -325f, 402f, 0) { Level = 40.604f },
-        new("science-brickfactory", -258f, 345f, 0) { Level = 40.604f },
-        new("science-chocolate", -217f, 344f, 0) { Level = 40.604f },
-        new("science-carfactory", -156f, 351f, 0) { Level = 40.604f },
-        new("science-recycling", -253f, 380f, 0) { Level = 40.604f },
+        .. SpaceDishArray(),
+
+        DistrictGroundPiece("science-museum", -668f, 346f),
+        DistrictGroundPiece("science-planetarium", -617f, 350f),
+        DistrictGroundPiece("science-observatory", -656f, 380f),
+        DistrictGroundPiece("science-tvtower", -600f, 414f),
+        DistrictGroundPiece("space-saturn-pad", -476f, 410f),
+        DistrictGroundPiece("space-mission-control", -554f, 343f),
+        DistrictGroundPiece("space-hangar", -507f, 349f),
+        DistrictGroundPiece("space-training", -448f, 342f),
+        DistrictGroundPiece("space-plaza", -399f, 351f),
+        DistrictGroundPiece("science-robotlab", -347f, 342f),
+        DistrictGroundPiece("science-robotfield", -325f, 402f),
+        DistrictGroundPiece("science-brickfactory", -258f, 345f),
+        DistrictGroundPiece("science-chocolate", -217f, 344f),
+        DistrictGroundPiece("science-carfactory", -156f, 351f),
+        DistrictGroundPiece("science-recycling", -253f, 380f),
 
         // Official Space child models.
         new("space-21309", -476f, 410f, 0) { Level = 45.4f },
@@ -241,18 +293,18 @@
     /// </summary>
     private static Building[] ShoppingCenter() =>
     [
-        new("shopping-grand-galleria", 1120f, 820f, 2) { Level = 40.604f },
-        new("shopping-warenhuis", 1350f, 820f, 2) { Level = 40.604f },
-        new("shopping-marktgalerij", 1240f, 1010f, 0) { Level = 40.604f },
-        new("shopping-fiets", 990f, 938f, 0) { Level = 40.604f },
-        new("shopping-dieren", 1040f, 938f, 0) { Level = 40.604f },
-        new("shopping-platen", 1090f, 938f, 0) { Level = 40.604f },
-        new("shopping-reparatie", 1140f, 938f, 0) { Level = 40.604f },
-        new("shopping-bril", 1190f, 938f, 0) { Level = 40.604f },
-        new("shopping-gebak", 1290f, 938f, 0) { Level = 40.604f },
-        new("shopping-tuin", 1360f, 938f, 0) { Level = 40.604f },
-        new("shopping-hobby", 1420f, 938f, 0) { Level = 40.604f },
-        new("shopping-straten", 1161f, 900f, 0) { Level = 40.604f },
+        new("shopping-grand-galleria", 1120f, 820f, 2) { Level = DistrictGroundLevel },
+        new("shopping-warenhuis", 1350f, 820f, 2) { Level = DistrictGroundLevel },
+        DistrictGroundPiece("shopping-marktgalerij", 1240f, 1010f),
+        DistrictGroundPiece("shopping-fiets", 990f, 938f),
+        DistrictGroundPiece("shopping-dieren", 1040f, 938f),
+        DistrictGroundPiece("shopping-platen", 1090f, 938f),
+        DistrictGroundPiece("shopping-reparatie", 1140f, 938f),
+        DistrictGroundPiece("shopping-bril", 1190f, 938f),
+        DistrictGroundPiece("shopping-gebak", 1290f, 938f),
+        DistrictGroundPiece("shopping-tuin", 1360f, 938f),
+        DistrictGroundPiece("shopping-hobby", 1420f, 938f),
+        DistrictGroundPiece("shopping-straten", 1161f, 900f),
     ];
 
     /// <summary>
@@ -500,9 +552,9 @@
     /// </summary>
     private static Building[] StreetLife() =>
     [
-        new(StreetLifeFolkModel, 64f, 0f, 0) { Level = 17f },
-        new(StreetLifeAnimalModel, 64f, 0f, 0) { Level = 17f },
-        new(StreetLifeBalloonModel, 64f, 0f, 0) { Level = 17f },
+        StreetLifeLayer(StreetLifeFolkModel),
+        StreetLifeLayer(StreetLifeAnimalModel),
+        StreetLifeLayer(StreetLifeBalloonModel),
 
         new("town-life-square", IceCreamCartX, 13f, 0) { Level = 41.4f },
         new("town-life-playground", 120f, 27.25f, 0) { Level = GroundY },
@@ -513,8 +565,8 @@
     /// </summary>
     private static Building[] StreetLifeMore() =>
     [
-        new("town-life-stad", 64f, 0f, 0) { Level = 17f },
-        new("town-life-wijken", 64f, 0f, 0) { Level = 17f },
+        StreetLifeLayer("town-life-stad"),
+        StreetLifeLayer("town-life-wijken"),
     ];
 
     /// <summary>
